A ticket reply is recognised in the conversation only when the stored message text equals the sent text character for character. A multi-line reply that comes back with different line breaks, or without the blank space around it, is therefore not found, although it did arrive. The client can then treat a delivered reply as missing. Such a reply should be recognised as the user's own, both when looking for an existing reply and when deciding whether a matching one is new. Differences in wording, letter case or spacing inside the text must still count as different replies.

Two predicates decide whether a ticket message is the reply the user wrote. IsOwnReply asks whether the message is the user's own and its Text equals the captured text. IsNewReply asks the same about the captured reply, and also requires that the message Id is not among PreviousMatchingReplies. Both use the plain string equality operator, so every character has to agree, including the ones nobody sees on screen.

That is stricter than the question being asked. The sent string probably comes from a text box, and on Windows a multi-line box commonly produces a carriage return followed by a line feed. The string in the message comes from the backend, which may well keep a bare line feed or trim the ends. I cannot tell from these lines which of these the backend does, but the comparison should not depend on it, because neither difference changes what the user said.

Take a reply of "Hello\r\nWorld" and a stored message of "Hello\nWorld", with IsMe true and an Id that is absent from a non-null previous list. Today the two strings are 12 and 11 characters long, equality gives false, and IsNewReply returns false although the reply is there. Under the new rule the pair of characters in the first string counts as one line break, the single line feed in the second counts as the same break, and the method returns true.

The second case is the outer whitespace. If the user sends "Thanks\n" and the message reads "Thanks", IsOwnReply is false today because of the one trailing character. With the ends ignored, both sides come down to "Thanks" and the result is true. The consequence of a miss is worse than it looks: whoever asks the question learns that a delivered reply is not there, and a user who is told that will probably send it again.

I want the rule to live in one place, because the two predicates only make sense together. PreviousMatchingReplies is probably filled from messages that satisfy IsOwnReply before the update is sent; that still has to be checked where the list is built. If only IsNewReply became tolerant, an older message with the same words but other line breaks would be missing from the previous list and would then be taken for the new reply. That would be a false confirmation, which is worse than the present miss.

So a small nested class, ReplyTextComparison, holds the whole test, including the IsMe check, and both predicates call it. IsNewReply keeps its own additional condition on the Id. With the same rule on both sides, an older variant of the text is collected as a previous match and is then excluded by its Id, while a message with a fresh Id passes.

An obvious alternative is to normalise the reply once, when the captured object is filled. That leaves the other side untouched, since the message text arrives in whatever form the backend has, and it makes every place that fills the field responsible for remembering the step. It could also tempt someone to send the normalised string, which would change what goes over the wire. Comparing tolerantly leaves the captured text and the message exactly as they are.

Another option is to build two cleaned copies with Replace and Trim and compare those. It is shorter, but these predicates run for each message in a conversation, and replies can be long. Walking two spans gives the same answer without copying either text, and it stops at the first difference. The walk is short enough that I accept the few extra lines, and it states the line break rule explicitly in one helper.

The walk trims both spans first, then takes one logical character from each side until one of them runs out. A carriage return directly followed by a line feed consumes two positions and yields a line feed; a lone carriage return consumes one and also yields a line feed. Everything else is returned unchanged. At the end both spans must be empty, so a text that is merely the beginning of the other does not match.

Blank lines inside the text keep their number. "A\r\n\r\nB" gives two breaks and matches "A\n\nB", but it does not match "A\nB". A space is not a line break either, so "Hello World" and "Hello\nWorld" remain different: at the sixth position one side yields a space and the other a line feed. Letter case stays significant, because characters are compared by value and no culture rules are involved.

Null needs some care because today's operator defines it: two null strings are equal, and a null is never equal to a real string. I keep exactly that with a reference check followed by a null check, before any span is created. Two texts made only of whitespace do become equal to each other and to the empty string. For the purpose of recognising a reply that is harmless, and the Id condition still separates old from new.

The null list in IsNewReply is a different matter and I leave it alone. When PreviousMatchingReplies is null, the conditional call gives null, which does not equal false, so no message is accepted as new. That is the cautious answer when nothing is known about the earlier replies, and loosening it would let an old message pass for a new one. The comment on the method goes on saying so, while its claim that the text equals the reply has to be reworded.

The change is one-directional for the text test: any pair of strings that is equal today is still equal, since identical input yields identical characters on both sides. What callers can notice is that additional messages match in the cases described. If IsOwnReply feeds the previous list, that list may therefore contain a few more Ids than before, which is what the new check needs.

A test should pin both predicates with the "Hello\r\nWorld" and "Hello\nWorld" pair, a lone carriage return, and a trimmed trailing newline. It should also fix the negatives: another letter case, a missing blank line, a space in place of a break, a prefix, and a message that is not the user's own. For IsNewReply I would add an older message in the other line break style whose Id is already in the list, expecting false, and a null list, also expecting false.

@@ -2,7 +2,9 @@
  * Small captured-state objects that carry values into the controller's asynchronous ticket and
  * managed-workspace work. UnlockedPreparation lets runtime preparation run without holding the
  * controller's operation semaphore, then takes it back and reruns a recheck callback. The ticket
- * classes fetch pages and pick out tickets or replies by id and text. The workspace classes apply
+ * classes fetch pages and pick out tickets or replies by id and text. Reply text is compared by
+ * ReplyTextComparison, which overlooks the line-break style and the whitespace around the text, so
+ * a reply is still found when it comes back in a slightly different form. The workspace classes apply
  * a block reason and download managed configuration. Both workspace classes use the cancellation
  * token held by ManagedWorkspaceBlock.
  */
@@ -78,6 +80,59 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a ticket message carries a given reply of the user. The text that was sent
+        /// and the text that comes back can differ in their line breaks and in the whitespace around
+        /// them without being different replies. Every search for a reply has to use this one rule,
+        /// because a reply that one search overlooks would look new to the other.
+        /// </summary>
+        private static class ReplyTextComparison
+        {
+            internal static bool IsOwnWithText(TicketMessageItem m, string text)
+            {
+                return m.IsMe == true && SameText(m.Text, text);
+            }
+
+            /// <summary>
+            /// Compares two texts without their leading and trailing whitespace and with every line
+            /// break counted as the same character. Letter case, inner spaces and the number of
+            /// blank lines still matter. Null equals only null.
+            /// </summary>
+            private static bool SameText(string first, string second)
+            {
+                if (ReferenceEquals(first, second)) return true;
+                if (first is null || second is null) return false;
+
+                ReadOnlySpan<char> left = first.AsSpan().Trim();
+                ReadOnlySpan<char> right = second.AsSpan().Trim();
+                while (!left.IsEmpty && !right.IsEmpty)
+                {
+                    if (TakeCharacter(ref left) != TakeCharacter(ref right)) return false;
+                }
+
+                // One text may be only the beginning of the other, so both must be used up.
+                return left.IsEmpty && right.IsEmpty;
+            }
+
+            /// <summary>
+            /// Takes the next character off a text that is not empty. "\r\n" is taken as a whole, and
+            /// both it and a lone '\r' are returned as '\n'.
+            /// </summary>
+            private static char TakeCharacter(ref ReadOnlySpan<char> rest)
+            {
+                char current = rest[0];
+                if (current != '\r')
+                {
+                    rest = rest.Slice(1);
+                    return current;
+                }
+
+                bool isPair = rest.Length > 1 && rest[1] == '\n';
+                rest = rest.Slice(isPair ? 2 : 1);
+                return '\n';
+            }
+        }
+
         private sealed class TicketUpdateMatch
         {
             public TicketItem item;
@@ -103,6 +158,10 @@
 
         private sealed class ReplyAfterUpdateMatch
         {
+            /// <summary>
+            /// The reply as the user wrote it. It is kept unchanged; differences in line breaks and
+            /// outer whitespace are dealt with only when it is compared.
+            /// </summary>
             public string reply;
 
             public TicketUpdateMatch update;
@@ -112,13 +171,15 @@
             }
 
             /// <summary>
-            /// A message counts as new only if it is the user's own, its text equals the reply, and
-            /// its Id was not among the previous matching replies. If that list is null, the left
-            /// side is null, which is not equal to false, so no message matches.
+            /// A message counts as new only if it is the user's own, its text matches the reply under
+            /// ReplyTextComparison, and its Id was not among the previous matching replies. Those
+            /// have to be found with the same comparison, or an older reply with other line breaks
+            /// would be taken for the new one. If that list is null, the left side is null, which is
+            /// not equal to false, so no message matches.
             /// </summary>
             internal bool IsNewReply(TicketMessageItem m)
             {
-                return m.IsMe == true && m.Text == reply
+                return ReplyTextComparison.IsOwnWithText(m, reply)
                        && update.result.PreviousMatchingReplies?.Contains(m.Id) == false;
             }
         }
@@ -127,6 +188,10 @@
         {
             public string ticketId;
 
+            /// <summary>
+            /// The reply text to look for, unchanged. Line breaks and outer whitespace may differ in
+            /// the message that is found.
+            /// </summary>
             public string text;
 
             public TicketReplyMatch()
@@ -138,9 +203,13 @@
                 return t.Id == ticketId;
             }
 
+            /// <summary>
+            /// Uses the same comparison as ReplyAfterUpdateMatch.IsNewReply, so that both agree on
+            /// which messages carry the reply.
+            /// </summary>
             internal bool IsOwnReply(TicketMessageItem m)
             {
-                return m.IsMe == true && m.Text == text;
+                return ReplyTextComparison.IsOwnWithText(m, text);
             }
         }
 
